The store view model tests only let going back succeed when a subscription starts. The navigation service can also answer with a failed result, and nothing pins down what happens then. A view model that lets the failure reach the event publisher, or goes deaf after it, would pass today.

Please cover the failed case: publishing the event must not throw, a later subscription event must still lead to another navigation back, and a later request for the regulations must still show them. The failure by itself must not show the regulations. Existing checks stay as strict as they are.

The existing SubscriptionStarted test stubs GoBack to return Observable.Return over Unit.Default.Some, so the navigation service always answers with one successful value. It publishes one event and verifies Times.Once. That pins the happy path well, but the return type is an Option with an Exception on its other side, so the contract openly allows a second answer: a value that says going back did not work and carries the reason. The test never gives the view model that answer.

This matters because of how reactive handlers break. If the view model unwraps the Option carelessly, or turns a failed one into an exception inside its pipeline, the exception either surfaces at the caller of Publish or ends the subscription. In the second case the first failure looks harmless, and the damage only shows at the next event, which nobody handles any more. A test with a single successful event can see neither outcome.

The events go through static StoreEvents channels, as the header comment says, and the regulations assertion already relies on the handler having run by the time Publish returns. An exception in the handler would therefore probably come straight back to whoever published, which in production is some unrelated part of the store. So I want one check around the publishing call itself and another on what the view model does afterwards.

For the failure I use Option.None with an InvalidOperationException, wrapped in Observable.Return just like the success. The alternative is Observable.Throw, but that describes something else: a stream that breaks, not a service that reports failure in the way its signature provides for. Demanding survival of a broken stream would set a stricter rule than the type suggests, and I have no ground for that here. The failed Option is the case the signature announces, so that is the one I pin.

The stub is now needed with two different results, so I move the Setup call into a small StubGoBack method that takes the Option to emit. It keeps the It.IsAny matcher, so it still answers for either flag. The existing test calls it with the same Unit.Default.Some value it uses now, which means it sets up the same behaviour and its Times.Once check is untouched. The failed value sits in a readonly field because two tests need it, and sharing it across tests is safe since nothing modifies it.

The first new case publishes SubscriptionStarted twice. GoBack is stubbed to fail before the view model is created, the first publish is wrapped in Assert.DoesNotThrow, then GoBack is stubbed again to succeed and the event goes out once more. In Moq a later setup with the same matcher takes over from the earlier one, while calls already recorded on the mock stay counted. So the final check can be Times.Exactly(2) and cover both events.

Concretely, under the present test one event meets a Some value, GoBack is called once, and Times.Once holds. A view model whose subscription dies on a failed value passes that just as well, because the value never occurs. Under the new case the same view model calls GoBack once for the first event and not at all for the second, so the count is 1 where 2 is required and the test fails. A view model that calls GoBack twice for a single event is caught as well, since the count goes past 2.

The second new case looks across the two events. After a failed GoBack, AreRegulationsShown must still be false, because a navigation that did not happen is no reason to open the regulations. Then OpenRegulationsRequest is published and the property must be true. With a handler that works, the values read false and then true. If the failure takes down the reaction to the other event too, the second value stays false and the assertion catches it. The middle assertion also guards against the last one passing for the wrong reason.

I considered a single parameterised test over success and failure instead. It would repeat the existing count for a failed value, yet one event per run cannot show that the view model still listens afterwards, and that is the more valuable half. Two short tests with names that state the failure are easier to read when one of them goes red. The container needs no change, as the stub is placed on the same navigation mock that SetUp already registers.

What I still have to check is the view model itself. I expect it to call GoBack anew for each event and to ignore or handle the failed side, in which case both cases pass as they stand. If one of them fails, it points at a real defect in the view model, and the right answer is to mend it there and not to soften the test. The header comment describes what the fixture covers, so it gains a sentence on failed navigation to stay complete.

@@ -1,7 +1,8 @@
 /*
  * Tests that MainStoreViewModel reacts to store events published through the static StoreEvents
  * channels. SubscriptionStarted should lead to one navigation back, and OpenRegulationsRequest
- * should set AreRegulationsShown. SetUp builds fresh mocks and a DryIoc-backed container for each
+ * should set AreRegulationsShown. A GoBack that reports failure must not stop the view model from
+ * reacting to later events. SetUp builds fresh mocks and a DryIoc-backed container for each
  * test, and the view model resolves its dependencies from that container.
  */
 using Ralmetra.Browser;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly IScheduleProvider _schedule = ImmediateScheduleProvider.Instance;
 
+        /// <summary>
+        /// The value GoBack emits when the navigation service reports that it could not go back.
+        /// </summary>
+        private readonly Option<Unit, Exception> _failedGoBack =
+            Option.None<Unit, Exception>(new InvalidOperationException("Cannot go back."));
+
         private Mock<IAppNavigationService> _navigationService = null!;
         private Mock<IStoreService> _storeService = null!;
         private Mock<IMainScreenTabsController> _mainScreenTabsController = null!;
@@ -53,12 +60,21 @@
             _container.RegisterConstant(_browserActionViewModel.Object);
         }
 
+        /// <summary>
+        /// Makes GoBack emit the given result once per call, for any flag. A later call replaces
+        /// the result but keeps the calls counted so far.
+        /// </summary>
+        private void StubGoBack(Option<Unit, Exception> result)
+        {
+            _navigationService.Setup(x => x.GoBack(It.IsAny<bool>()))
+                .Returns(Observable.Return(result));
+        }
+
         [Test]
         public void SubscriptionStartedEvent_ShouldCall_GoBackAsyncFromNavigationService()
         {
             // GoBack is stubbed to emit one successful Option value for any flag.
-            _navigationService.Setup(x => x.GoBack(It.IsAny<bool>()))
-                .Returns(Observable.Return(Unit.Default.Some<Unit, Exception>()));
+            StubGoBack(Unit.Default.Some<Unit, Exception>());
             // The event is published while the view model is alive, and the check runs after
             // disposal.
             using (new MainStoreViewModel(_container))
@@ -69,6 +85,23 @@
             // Times.Once means one SubscriptionStarted event must give exactly one GoBack, not one
             // per subscriber.
             _navigationService.Verify(x => x.GoBack(It.IsAny<bool>()), Times.Once);
+        }
+
+        [Test]
+        public void SubscriptionStartedEvent_ShouldCall_GoBackAgain_WhenPreviousGoBackFailed()
+        {
+            StubGoBack(_failedGoBack);
+            using (new MainStoreViewModel(_container))
+            {
+                // The failure must not reach the code that publishes the event.
+                Assert.DoesNotThrow(() => StoreEvents.SubscriptionStarted.Publish());
+
+                StubGoBack(Unit.Default.Some<Unit, Exception>());
+                StoreEvents.SubscriptionStarted.Publish();
+            }
+
+            // One call per event: a subscription that ended on the failure would give only one.
+            _navigationService.Verify(x => x.GoBack(It.IsAny<bool>()), Times.Exactly(2));
         }
 
         [Test]
@@ -85,5 +118,20 @@
 
             Assert.IsTrue(viewModel.AreRegulationsShown);
         }
+
+        [Test]
+        public void OpenRegulationsRequestEvent_ShouldSet_AreRegulationsShown_WhenGoBackFailed()
+        {
+            StubGoBack(_failedGoBack);
+            using var viewModel = new MainStoreViewModel(_container);
+
+            StoreEvents.SubscriptionStarted.Publish();
+            // A failed navigation is no reason to show the regulations.
+            Assert.IsFalse(viewModel.AreRegulationsShown);
+
+            StoreEvents.OpenRegulationsRequest.Publish();
+
+            Assert.IsTrue(viewModel.AreRegulationsShown);
+        }
     }
 }
